The rounded-rectangle helpers misbehave whenever the corner radius does not fit the rectangle. If twice the radius exceeds the width or height, the corner arcs spill outside the rectangle and the outline doubles back on itself, so small buttons and badges get drawn and filled beyond their bounds. A radius of zero or less builds arcs with no size at all instead of a plain rectangle. The straight edges also stop short of the arcs they are meant to join.

The outline should always stay inside the given rectangle and close cleanly. An oversized radius should become a fully rounded end, and a radius of zero or less should give an ordinary rectangle.

CreateRoundedRectanglePath builds the outline from four 90-degree arcs, each inside a square of side cornerRadius * 2 anchored at a corner of rect, with four AddLine calls between them. It never compares cornerRadius with the size of rect. DrawRoundRectangle and FillRoundRectangle pass their argument straight through, so a caller drawing a small control with a fixed radius gets an outline that ignores the rectangle's bounds.

Take rect (0,0,20,20) with radius 15. The arc squares are 30 by 30 and start at (0,0), (-10,0), (-10,-10) and (0,-10). The path reaches from -10 to 30 on both axes, four times the area it was given. FillRoundRectangle paints outside the control, and the top edge line runs from x 15 back to x -10, so the figure crosses itself. A radius of 0 gives arc squares of size 0, and a negative radius gives negative sizes. Neither describes a rectangle, and GDI+ is probably not obliged to accept them.

The straight edges are also wrong. Each one is offset by cornerRadius * 2 at one or both ends where the arc actually ends at cornerRadius. The top line runs from rect.X + cornerRadius to rect.Right - cornerRadius * 2, the right line from rect.Y + cornerRadius * 2 to rect.Bottom - cornerRadius * 2, and the bottom and left lines likewise use the doubled offset. For rect (0,0,100,50) with radius 5, the top line stops at x 90, but the top-right arc, which starts at angle 270 in the square at (90,0), begins at (95,0). GraphicsPath hides this with implicit connecting segments, which are collinear, so the large case looks right. Once the radius is more than a quarter of a side, though, the lines run backwards and overlap the arcs.

I fix this in three parts. First, the radius is clamped to half of the shorter side, using Math.Min(rect.Width, rect.Height) / 2. The largest legal corner then makes the two arcs on a short side meet exactly, which gives a pill shape, or a circle for a square. Second, if the clamped radius is zero or less, the path gets a single AddRectangle(rect) and is returned at once. This covers a caller asking for no rounding and a rectangle too small to hold a curve. Third, every line runs between the true arc endpoints, at cornerRadius from each corner. Math needs a using System directive, which the file does not have yet.

Clamping matches what a caller asking for "round as far as possible" would expect. I chose it over throwing, because throwing would turn today's merely ugly output into a crash inside a paint handler. I also considered scaling the radius separately for width and height, which would give elliptical corners. That would change the shape for ordinary inputs and would need AddArc with rectangles of two different sizes. Clamping to one radius keeps every current call with a sensible radius producing exactly the same arc squares. The comment's own example, (0,0,100,50) with radius 5, still lands at (0,0), (90,0), (90,40) and (0,40).

Integer division deserves care. For rect (0,0,101,51) and radius 40, maxRadius is 25. The right-hand arcs then sit at y 0 and y 1, and the right line runs from 25 to 26, so the outline still closes without crossing. When the height is even and the radius equals half of it, the side line has zero length, which AddLine accepts. For a rectangle with negative width or height, maxRadius is zero or negative, so the path becomes AddRectangle(rect) and no degenerate arcs are built.

After the change, (0,0,20,20) with radius 15 gives a radius of 10. All four arc squares are (0,0,20,20), the lines have zero length, and the result is a circle inside the rectangle. (0,0,100,50) with radius 0 gives the bare rectangle. (0,0,100,50) with radius 5 keeps the same arcs, and the top line now runs from 5 to 95 instead of 5 to 90.

The caller-visible difference is only in the geometry for a non-positive radius or one larger than a quarter of a side. The signatures stay as they are, and so does the internal builder's contract that the caller disposes the returned path. The cornerRadius doc comment on the builder should state the clamping and the plain-rectangle case. A test should check that GetBounds of the path for an oversized radius stays within rect, that a zero radius yields the four corner points of rect, and that the ordinary (0,0,100,50) radius-5 path keeps its bounds of 0 to 100 by 0 to 50.

@@ -4,6 +4,7 @@
  * call ends. The path builder is internal, so other code in this assembly can reuse it, and that
  * code must dispose the returned path itself.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -45,23 +46,38 @@
         /// 创建一个圆角矩形的图形路径
         /// </summary>
         /// <param name="rect">矩形</param>
-        /// <param name="cornerRadius">圆角的半径</param>
+        /// <param name="cornerRadius">圆角的半径；超过短边的一半时按短边的一半计算，不大于 0 时返回普通矩形</param>
         /// <returns>圆角矩形的图形路径</returns>
         internal static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             GraphicsPath roundedRect = new GraphicsPath();
+            // A corner cannot be larger than half of the shorter side, otherwise the arcs of
+            // neighbouring corners overlap and the outline spills outside rect.
+            int maxRadius = Math.Min(rect.Width, rect.Height) / 2;
+            if (cornerRadius > maxRadius)
+            {
+                cornerRadius = maxRadius;
+            }
+            if (cornerRadius <= 0)
+            {
+                // No rounding asked for, or no room for a curve: the outline is the plain rectangle.
+                roundedRect.AddRectangle(rect);
+                return roundedRect;
+            }
             // Each corner is a 90-degree arc inside a square whose side is 2*cornerRadius. GDI+
             // angles run clockwise from the positive x axis, so 180 to 270 is the top-left corner.
             // For rect (0,0,100,50) with radius 5, the four arc squares start at (0,0), (90,0),
             // (90,40) and (0,40).
             roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
+            // Each straight edge runs between the end of one arc and the start of the next, which
+            // lie cornerRadius (not the full arc square) away from the corner.
+            roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius, rect.Y);
             roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
+            roundedRect.AddLine(rect.Right, rect.Y + cornerRadius, rect.Right, rect.Bottom - cornerRadius);
             roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
+            roundedRect.AddLine(rect.Right - cornerRadius, rect.Bottom, rect.X + cornerRadius, rect.Bottom);
             roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius, rect.X, rect.Y + cornerRadius);
             // GraphicsPath joins each segment's end to the next segment's start with a straight
             // line, and CloseFigure joins the last point back to the first, so FillPath gets one
             // closed figure.
